On iPhone the default locale always comes back as an empty text, so the game cannot tell which language the player's device uses. It should report the device language as a lowercase two-letter code such as "fr" for the common European languages, Japanese and Korean. Where the language is unknown, or is one like Chinese that a bare code leaves ambiguous, the answer should stay empty, never null.

GetDefaultLocale returns string.Empty on every device. A phone set to French and a phone set to Japanese give the same answer, and that answer carries no information. Any caller that wants to pick a language from it probably ends up on its own fallback. The gap is in the wrapper, because Unity already exposes the device language through Application.systemLanguage, in the same engine library that GetUniqueDeviceID uses for the device identifier.

I want to map that enum value to a lowercase two-letter language code inside the method. Returning the enum's own name would be shorter, but "French" is not a locale, and it would tie callers to Unity's naming. The .NET culture classes are another route, but I do not trust them to follow the phone's language setting under Unity's runtime, whereas systemLanguage exists for exactly this purpose. A plain switch also fits the file: it keeps no state, so the header's promise that members may be called in any order still holds.

With the device set to French, the present line gives "" and the new switch gives "fr". With Japanese it goes from "" to "ja". With Thai, which has no case, the result is "" before and after, because the default branch keeps the empty string. That also covers Unity's Unknown value, and the result is still never null, so callers can go on comparing or concatenating it without a check. I leave Chinese out on purpose: a bare "zh" does not say whether simplified or traditional text is wanted, and a wrong guess is worse than letting the caller fall back as it does today. Portuguese and Spanish have regional variants too, but a reader of one can generally use the other, so "pt" and "es" are still useful.

The code carries a language and no region, since systemLanguage does not supply one. Callers will now see a non-empty value where they always got an empty one, and that is the point of the change. It still has to be checked that they accept a bare language code and do not expect something like "en_US"; if they do, the mapping is the single place to adjust. Two comments also become false and need mending: the header says only the device ID is read from the platform and that every query returns a fixed value, and the remark in GetUniqueDeviceID calls it the one member whose result depends on the device.

systemLanguage is read directly from the engine, so a unit test cannot easily feed it values. A check on a device or simulator should pin down one mapped language, for example German giving "de", and one unmapped language giving an empty, non-null string. Chinese deserves its own check, so that nobody later adds "zh" without settling the question of the written form.

@@ -1,7 +1,7 @@
 /*
- * Implements the general platform wrapper interface for iPhone builds. Only the device ID is read
- * from the platform, through Unity's SystemInfo. Every other notification, analytics, social,
- * tutorial and offer-wall call has an empty body. Every query returns a fixed value: an empty
+ * Implements the general platform wrapper interface for iPhone builds. Only the device ID and the
+ * default locale are read from the platform, through Unity. Every notification, analytics, social,
+ * tutorial and offer-wall call has an empty body. Every other query returns a fixed value: an empty
  * string for texts and zero for the offer count. No state is kept between calls, so members may be
  * called in any order. The ENABLE_YOUTUBE symbol defined here applies only within this file.
  */
@@ -18,8 +18,8 @@
     }
     public string GetUniqueDeviceID()
     {
-        // Passes Unity's device identifier through unchanged; it is the one member whose result
-        // depends on the device.
+        // Passes Unity's device identifier through unchanged; this and GetDefaultLocale are the
+        // only members whose results depend on the device.
         return UnityEngine.SystemInfo.deviceUniqueIdentifier;
     }
     public void OnGameStart()
@@ -80,9 +80,33 @@
     }
     public string GetDefaultLocale()
     {
-        // An empty string rather than null, so callers can compare or concatenate the result
-        // without a null check.
-        return string.Empty;
+        // Two-letter language code without a region, which Unity does not report.
+        switch (UnityEngine.Application.systemLanguage)
+        {
+            case UnityEngine.SystemLanguage.English:
+                return "en";
+            case UnityEngine.SystemLanguage.French:
+                return "fr";
+            case UnityEngine.SystemLanguage.German:
+                return "de";
+            case UnityEngine.SystemLanguage.Italian:
+                return "it";
+            case UnityEngine.SystemLanguage.Spanish:
+                return "es";
+            case UnityEngine.SystemLanguage.Portuguese:
+                return "pt";
+            case UnityEngine.SystemLanguage.Russian:
+                return "ru";
+            case UnityEngine.SystemLanguage.Japanese:
+                return "ja";
+            case UnityEngine.SystemLanguage.Korean:
+                return "ko";
+            default:
+                // Chinese lands here too: a bare code would not tell simplified from traditional.
+                // An empty string rather than null, so callers can compare or concatenate the
+                // result without a null check.
+                return string.Empty;
+        }
     }
     public string GetGoogleAccountName()
     {
